Many of the reset lists in the AskUserMatrix constructor are typed out again for every ChangingItem. Axis, ParallelMount and ExternalGear repeat the same eight entries, and the mounting kit and shaft items repeat another seven. The comments admit that a change to one copy is not carried over to the other. A maintainer who misses a copy leaves the user with an incomplete list of settings that will be reset. Multi-entry reset lists that belong together should be stated in one place. Every ChangingItem must keep exactly the entries and the order it has today.

The constructor registers one array of ResetDataItems per ChangingItem, and almost every array is written out in full at the call. That is harmless for lists that are unique, but several of these lists are the same list by intent. The comment above ParallelMount says so directly: it is kept identical to the Axis list, and a change to one is not carried over to the other. The code therefore relies on a maintainer remembering all the copies.

Counting the copies shows how far this goes. Axis, ParallelMount and ExternalGear each spell out AxisData, MotorData, ClosedLoopSettings, Homing, Defaults, AnalogIo, DirectMode and JogMode. AxisSetup, MountingKit, MountingKitConnectionShaft and ConnectionShaftLength each spell out seven entries. Motor, InternalGear and BrakeInstalled share four entries, and the two homing items share two.

The copies are also spread out. ExternalGear sits below InternalGear and BrakeInstalled, well away from the Axis and ParallelMount calls that it has to match. Someone who adds an entry to the first two can easily miss the third. Nothing would fail in that case: the matrix would simply hold a shorter list for ExternalGear, and the user would probably not be told about one of the settings that get reset.

There is a second level of repetition inside the lists. AnalogIo, DirectMode and JogMode appear together, in that order, at the end of all seven axis and mounting lists. The OptionSlot list is ControlInterface, then the four entries of the ControlInterface item, then Synchronization and EncoderEmulation. A comment describes that relation in words, but the code does not enforce it.

I want each shared list to exist once, as a private static readonly array with a name, and each registration call to refer to it. The lists are constant and do not depend on the service provider, so static fields fit. RegisterAffectedResetDataItems already takes a params array, so passing an existing ResetDataItems array compiles against the present signature and needs no new registration method.

An alternative is a registration method that takes one list and several ChangingItems. It would shorten the constructor a little more, but it would hide the one line per ChangingItem that makes the matrix easy to search. Another option is to let ParallelMount look up what Axis registered. That would make the calls depend on their order and would present Axis as the owner of a list that really belongs to three items equally. Named arrays avoid both drawbacks.

For the lists that contain other lists I add a small private helper, CombineResetData, which concatenates arrays in the order given. The mounting list becomes the drive-side list followed by the three operating mode entries. The option slot list becomes ControlInterface, the control interface list, and then Synchronization and EncoderEmulation. A future entry in the shared part then reaches every list that is built from it.

Order needs care, because the comment at Motor states that lookups keep the list order and that the user sees it. The drive-side list starts with MotorData and then AxisData, while the Axis list starts with AxisData and then MotorData. I therefore cannot build the axis list from the drive-side list without swapping two entries for Axis, ParallelMount and ExternalGear. The first five axis entries stay written out, and only the last three come from the shared part. The comment on that field gives the reason, so that nobody later tidies it into a reordering.

Take ParallelMount as an example. Under the present lines it is registered with AxisData, MotorData, ClosedLoopSettings, Homing, Defaults, AnalogIo, DirectMode, JogMode. Under the new lines the combined array holds the five written-out entries followed by AnalogIo, DirectMode, JogMode, which gives the same eight values in the same order. The difference appears on the next change: an entry added to the axis list now reaches Axis, ParallelMount and ExternalGear together, where today it reaches only the call that was touched.

OptionSlot is the other case worth checking by value. Today it registers ControlInterface, OperationModes, SetpointSelection, Fieldbus, IoDigitalMode, Synchronization, EncoderEmulation. The combination yields ControlInterface, then OperationModes, SetpointSelection, Fieldbus, IoDigitalMode, then Synchronization, EncoderEmulation, so the result is again identical. The X10, X9 and X7 remarks move with the entries they describe, since they would say nothing next to a bare field name.

Static fields bring one trap of their own. C# runs static field initializers in textual order, so an array that is built from another must be declared after it. If the order were wrong, the helper would receive a null array and type initialization would fail. I declare the basic lists before the combined ones and put a comment above the group, because an innocent reordering of the fields would otherwise break the class.

Sharing the arrays also raises the question of whether one matrix could alter another. CmmxBaseGuiManager creates its own AskUserMatrix, and AskUserBaseManager creates one for its Matrix property, so more than one instance can use the same static arrays. RegisterAffectedResetDataItems copies the array into a new List before storing it, so neither instances nor ChangingItems share a stored list. That copy used to be a precaution and now matters, so its comment should say why.

I leave the lists that merely resemble the shared ones. WorkingStroke, for instance, starts with ClosedLoopSettings and ends with SoftwareLimits, so it matches none of the named lists and stays written out at its call. Public methods and their signatures are not involved, so the managers that ask for translation keys need no change and should receive the same keys as before.

A test should pin the exact sequence that GetAffectedResetDataItems returns for each of the fourteen ChangingItems whose registration changes, with the expected values written out literally in the test. Comparing Axis with ParallelMount alone is too weak, because both would now be wrong in the same way. The pairs most worth watching are Axis against AxisSetup, where the first two entries are swapped and only Axis has Defaults, and OptionSlot against ControlInterface. It is also worth changing the list returned for one item and checking that a second matrix still returns the full list.

@@ -23,6 +23,84 @@
         /// </summary>
         private readonly Dictionary<ResetDataItems, String> _resetDataTranslations = new Dictionary<ResetDataItems, String>();
 
+        #region Shared ResetData lists
+
+        // Each list below is used by several ChangingItems or is part of another list. Lookups keep
+        // the order of a list, so it is the order the user sees.
+        // Static fields are initialized in the order of their declaration. A list that is built with
+        // CombineResetData must therefore stay below the lists it is built from.
+
+        /// <summary>
+        /// The drive-side data: motor, axis, closed loop and homing, with MotorData first.
+        /// Used by Motor, InternalGear and BrakeInstalled.
+        /// </summary>
+        private static readonly ResetDataItems[] _driveResetData = new ResetDataItems[]{
+            ResetDataItems.MotorData,
+            ResetDataItems.AxisData,
+            ResetDataItems.ClosedLoopSettings,
+            ResetDataItems.Homing};
+
+        /// <summary>
+        /// The operating mode pages that depend on the mechanical setup.
+        /// Only used as the last part of the mounting list and the axis list.
+        /// </summary>
+        private static readonly ResetDataItems[] _operatingModeResetData = new ResetDataItems[]{
+            ResetDataItems.AnalogIo,
+            ResetDataItems.DirectMode,
+            ResetDataItems.JogMode};
+
+        /// <summary>
+        /// The drive-side data followed by the operating mode pages, without Defaults.
+        /// Used by AxisSetup, MountingKit, MountingKitConnectionShaft and ConnectionShaftLength.
+        /// </summary>
+        private static readonly ResetDataItems[] _mountingResetData = CombineResetData(
+            _driveResetData,
+            _operatingModeResetData);
+
+        /// <summary>
+        /// Used by Axis, ParallelMount and ExternalGear. Includes Defaults.
+        /// AxisData comes before MotorData here, so the list is not built from the drive-side list,
+        /// which has these two the other way round.
+        /// </summary>
+        private static readonly ResetDataItems[] _axisResetData = CombineResetData(
+            new ResetDataItems[]{
+                ResetDataItems.AxisData,
+                ResetDataItems.MotorData,
+                ResetDataItems.ClosedLoopSettings,
+                ResetDataItems.Homing,
+                ResetDataItems.Defaults},
+            _operatingModeResetData);
+
+        /// <summary>
+        /// Used by ControlInterface, and part of the option slot list.
+        /// </summary>
+        private static readonly ResetDataItems[] _controlInterfaceResetData = new ResetDataItems[]{
+            ResetDataItems.OperationModes,
+            ResetDataItems.SetpointSelection,
+            ResetDataItems.Fieldbus,//X10
+            ResetDataItems.IoDigitalMode};//X9
+
+        /// <summary>
+        /// Used by OptionSlot. Resets the control interface itself, everything that depends on it,
+        /// and the entries tied to X9 sync and X7 emulation.
+        /// </summary>
+        private static readonly ResetDataItems[] _optionSlotResetData = CombineResetData(
+            new ResetDataItems[]{ResetDataItems.ControlInterface},
+            _controlInterfaceResetData,
+            new ResetDataItems[]{
+                ResetDataItems.Synchronization,//X9
+                ResetDataItems.EncoderEmulation});//X7
+
+        /// <summary>
+        /// The homing data and the limits that depend on the homing reference.
+        /// Used by HomingDestination and HomingDirection.
+        /// </summary>
+        private static readonly ResetDataItems[] _homingReferenceResetData = new ResetDataItems[]{
+            ResetDataItems.Homing,
+            ResetDataItems.SoftwareLimits};
+
+        #endregion
+
         /// <summary>
         /// The AskUserMatrix Constructor is responsible for registering:
         /// All AffectedResetDataItems depending on a ChangingItem.
@@ -35,103 +113,39 @@
            
             // X1  : X10 : X9 : X7
             // Note: when the affected planes are changed in EFFB, then do not forget to change it in the matrix!
-            RegisterAffectedResetDataItems(ChangingItems.OptionSlot,new ResetDataItems[]{ResetDataItems.ControlInterface,
-                ResetDataItems.OperationModes,
-                ResetDataItems.SetpointSelection,
-                ResetDataItems.Fieldbus,//X10
-                ResetDataItems.IoDigitalMode,//X9
-                ResetDataItems.Synchronization,//X9
-                ResetDataItems.EncoderEmulation});//X7
+            RegisterAffectedResetDataItems(ChangingItems.OptionSlot, _optionSlotResetData);
             
-            // ControlInterface lists the OptionSlot entries minus those tied to X9 sync and X7
-            // emulation. A control interface change therefore leaves Synchronization and
-            // EncoderEmulation alone.
-            RegisterAffectedResetDataItems(ChangingItems.ControlInterface,new ResetDataItems[]{ResetDataItems.OperationModes,
-                ResetDataItems.SetpointSelection,
-                ResetDataItems.Fieldbus,
-                ResetDataItems.IoDigitalMode});
+            // The OptionSlot list contains this list. A control interface change leaves
+            // Synchronization and EncoderEmulation alone.
+            RegisterAffectedResetDataItems(ChangingItems.ControlInterface, _controlInterfaceResetData);
             
-            // The Motor order puts MotorData first. Lookups keep this order, so it is the order
-            // the user sees.
-            RegisterAffectedResetDataItems(ChangingItems.Motor,new ResetDataItems[]{ResetDataItems.MotorData,ResetDataItems.AxisData,ResetDataItems.ClosedLoopSettings,ResetDataItems.Homing});
-
-            // Axis, ParallelMount and ExternalGear share one list that also includes Defaults. The
-            // AxisSetup, mounting kit and shaft entries use the same list without Defaults.
-            RegisterAffectedResetDataItems(ChangingItems.Axis,new ResetDataItems[]{ResetDataItems.AxisData,
-                ResetDataItems.MotorData,
-                ResetDataItems.ClosedLoopSettings,
-                ResetDataItems.Homing,
-                ResetDataItems.Defaults,
-                ResetDataItems.AnalogIo,
-                ResetDataItems.DirectMode,
-                ResetDataItems.JogMode});
-
-            // Kept identical to the Axis list. A change to one list is not carried over to the
-            // other.
-            RegisterAffectedResetDataItems(ChangingItems.ParallelMount,new ResetDataItems[]{ResetDataItems.AxisData,
-                ResetDataItems.MotorData,
-                ResetDataItems.ClosedLoopSettings,
-                ResetDataItems.Homing,
-                ResetDataItems.Defaults,
-                ResetDataItems.AnalogIo,
-                ResetDataItems.DirectMode,
-                ResetDataItems.JogMode});
-
-            // Unlike Axis, this list has no Defaults, so the profile defaults survive an axis
-            // setup change.
-            RegisterAffectedResetDataItems(ChangingItems.AxisSetup,new ResetDataItems[]{ResetDataItems.MotorData,
-                ResetDataItems.AxisData,
-                ResetDataItems.ClosedLoopSettings,
-                ResetDataItems.Homing,
-                ResetDataItems.AnalogIo, 
-                ResetDataItems.DirectMode,
-                ResetDataItems.JogMode});
-
-            RegisterAffectedResetDataItems(ChangingItems.MountingKit,new ResetDataItems[]{ResetDataItems.MotorData,
-                ResetDataItems.AxisData,
-                ResetDataItems.ClosedLoopSettings,
-                ResetDataItems.Homing,
-                ResetDataItems.AnalogIo,    
-                ResetDataItems.DirectMode,
-                ResetDataItems.JogMode});
+            // Motor resets the same drive-side data as InternalGear and BrakeInstalled.
+            RegisterAffectedResetDataItems(ChangingItems.Motor, _driveResetData);
+
+            // Axis, ParallelMount and ExternalGear share one list that also includes Defaults. A
+            // change to that list applies to all three.
+            RegisterAffectedResetDataItems(ChangingItems.Axis, _axisResetData);
+
+            RegisterAffectedResetDataItems(ChangingItems.ParallelMount, _axisResetData);
+
+            // AxisSetup, the mounting kit and the shaft entries share one list. Unlike the Axis
+            // list it has no Defaults, so the profile defaults survive a change to these items.
+            RegisterAffectedResetDataItems(ChangingItems.AxisSetup, _mountingResetData);
+
+            RegisterAffectedResetDataItems(ChangingItems.MountingKit, _mountingResetData);
 	    
-            RegisterAffectedResetDataItems(ChangingItems.MountingKitConnectionShaft,new ResetDataItems[]{
-                ResetDataItems.MotorData,
-                ResetDataItems.AxisData,
-                ResetDataItems.ClosedLoopSettings,
-                ResetDataItems.Homing,
-                ResetDataItems.AnalogIo,    
-                ResetDataItems.DirectMode,
-                ResetDataItems.JogMode});
-
-            RegisterAffectedResetDataItems(ChangingItems.ConnectionShaftLength,new ResetDataItems[]{ResetDataItems.MotorData,
-                ResetDataItems.AxisData,
-                ResetDataItems.ClosedLoopSettings,
-                ResetDataItems.Homing,
-                ResetDataItems.AnalogIo,    
-                ResetDataItems.DirectMode,
-                ResetDataItems.JogMode});
+            RegisterAffectedResetDataItems(ChangingItems.MountingKitConnectionShaft, _mountingResetData);
+
+            RegisterAffectedResetDataItems(ChangingItems.ConnectionShaftLength, _mountingResetData);
 
             // InternalGear and BrakeInstalled reset only the drive-side data (motor, axis, closed
             // loop, homing). They leave Defaults and the operating mode pages alone.
-            RegisterAffectedResetDataItems(ChangingItems.InternalGear,new ResetDataItems[]{ResetDataItems.MotorData,
-                ResetDataItems.AxisData,
-                ResetDataItems.ClosedLoopSettings,
-                ResetDataItems.Homing});
-        
-            RegisterAffectedResetDataItems(ChangingItems.BrakeInstalled,new ResetDataItems[]{ResetDataItems.MotorData,
-                ResetDataItems.AxisData,
-                ResetDataItems.ClosedLoopSettings,
-                ResetDataItems.Homing});
-
-	    RegisterAffectedResetDataItems(ChangingItems.ExternalGear,new ResetDataItems[]{ResetDataItems.AxisData,
-                ResetDataItems.MotorData,
-                ResetDataItems.ClosedLoopSettings,
-                ResetDataItems.Homing,
-                ResetDataItems.Defaults,
-                ResetDataItems.AnalogIo,    
-                ResetDataItems.DirectMode,
-                ResetDataItems.JogMode});
+            RegisterAffectedResetDataItems(ChangingItems.InternalGear, _driveResetData);
+
+            RegisterAffectedResetDataItems(ChangingItems.BrakeInstalled, _driveResetData);
+
+            // Unlike InternalGear, ExternalGear resets everything that an Axis change resets.
+            RegisterAffectedResetDataItems(ChangingItems.ExternalGear, _axisResetData);
 
             // WorkingStroke is the only mechanical item that also resets SoftwareLimits, because
             // the limits depend on the usable stroke.
@@ -150,9 +164,9 @@
 
             // Both homing items also reset SoftwareLimits, since the limits depend on the homing
             // reference. The manager shows an extra hint for these two items.
-            RegisterAffectedResetDataItems(ChangingItems.HomingDestination,new ResetDataItems[]{ResetDataItems.Homing,ResetDataItems.SoftwareLimits});
-        
-            RegisterAffectedResetDataItems(ChangingItems.HomingDirection,new ResetDataItems[]{ResetDataItems.Homing,ResetDataItems.SoftwareLimits});
+            RegisterAffectedResetDataItems(ChangingItems.HomingDestination, _homingReferenceResetData);
+
+            RegisterAffectedResetDataItems(ChangingItems.HomingDirection, _homingReferenceResetData);
 
             // Only SetpointSelection is registered here. The manager adds the other profile mode's
             // key at call time when the control interface is analog input or digital I/O.
@@ -328,10 +342,26 @@
             _resetDataTranslations.Add(resetData, resetDataTranslationKey);
         }
 
+        /// <summary>
+        /// Joins several ResetDataItems lists into one. The order of the groups and the order of
+        /// the items within each group are kept.
+        /// </summary>
+        /// <param name="groups"> The lists to be joined</param>
+        /// <returns> Returns a new array containing the items of all groups</returns>
+        private static ResetDataItems[] CombineResetData(params ResetDataItems[][] groups)
+        {
+            List<ResetDataItems> combined = new List<ResetDataItems>();
+            foreach (ResetDataItems[] group in groups)
+            {
+                combined.AddRange(group);
+            }
+            return combined.ToArray();
+        }
+
         private void RegisterAffectedResetDataItems(ChangingItems item, params ResetDataItems[] resetDataItems)
         {
-            // Copies the array into a new list so the stored list is not shared with the caller's
-            // params array.
+            // Copies the array into a new list. The shared lists are static and are passed in for
+            // several ChangingItems, so a stored list must never be the shared array itself.
             _affectedResetDataItems.Add(item, new List<ResetDataItems>(resetDataItems));
         }
     }
